When vertices are smoothed on a surface and also pulled to a reference geometry, the convergence check can count the gap between the two as movement. Smoothing that has settled then keeps running to its iteration limit. Convergence should depend on how far vertices really travel on the surface, so settled smoothing stops early, possibly at slightly different final positions. Smoothing without a surface should stay as it is.

SmoothVertices stops as soon as SmoothPass returns a value no larger than convergeDistance, so that value has to say how far vertices went. At present it does not always do so. When a reference geometry supplies a point, target becomes onReference, and with a surface that target is then dropped to a UV point which is stored in vertex.Point. The move, however, is taken from current to target, the point before the drop. If the reference geometry lies slightly off the surface, as a faceted approximation of a curved face probably does, the distance between the two is included in every move, even for a vertex that lands exactly where it started.

Take a flat surface at z = 0 whose UV equals x and y, a reference plane at z = 0.1 and a convergeDistance of 0.001. A settled vertex at (1, 1, 0) gets the target (1, 1, 0.1) and drops back to UV (1, 1). The present lines report 0.1, so the loop goes on, and the next pass reports 0.1 again until maxIterations runs out. Measured to the landing point, the move is 0 and the loop can break. A vertex that really travels from (0, 0, 0) with target (0.3, 0, 0.1) reports about 0.316 now and will report 0.3, which is its true displacement on the surface.

The fix is to work out the stored point first, take it back to model space with ToModel, and measure current against that. I considered comparing UV points directly, but UV units are not lengths, and convergeDistance is compared with 3D distances. Loosening the tolerance by the size of the gap would need a gap estimate and would hide real movement. Since ToModel already turns a vertex point into a model point, I put the drop into a counterpart, ToVertexPoint, so that both directions sit side by side and treat a missing surface in the same way.

Without a surface, both conversions return their argument, so the stored point and the measured move are identical to today's. That covers the boundary loop cleanup, which passes null for the surface. The quad tessellator passes its Surface and a reference geometry with a limit of 120 passes, so it is the caller that may now finish sooner and end with slightly different vertices. With a surface but no reference point, the result should differ only by the accuracy of DropPoint. The price is one more surface evaluation per moved vertex in each pass, which I accept because a settled mesh no longer has to use up its passes.

A test should smooth a settled patch on a plane against a parallel reference plane offset by more than the tolerance, and pin that the vertices stay put. Because the pass count is not exposed, early stopping is better checked with a surface that counts its evaluations, if one can be substituted. A second case without a surface should pin unchanged positions.

@@ -22,6 +22,8 @@
         {
             for (int pass = 0; pass < maxIterations; pass++)
             {
+                // The pass reports how far the vertices really went, so a reference geometry lying
+                // off the surface does not keep a settled mesh from converging.
                 if (SmoothPass(vertices, optSurface, optReferenceGeometry, convergeDistance * 1e6, double.MaxValue) <= convergeDistance)
                     break;
             }
@@ -65,13 +67,11 @@
                 {
                     target = onReference;
                 }
-                IwVector3d newPoint = target;
-                if (optSurface != null)
-                {
-                    optSurface.DropPoint(target, out IwVector2d uv);
-                    newPoint = new IwVector3d(uv.x, uv.y, 0.0);
-                }
-                double move = current.DistanceBetween(target);
+                IwVector3d newPoint = ToVertexPoint(target, optSurface);
+                // Measured to where the vertex lands: the target may lie off the surface, and its
+                // distance from the surface is not a move of the vertex.
+                IwVector3d landed = ToModel(newPoint, optSurface);
+                double move = current.DistanceBetween(landed);
                 if (move > maxMove)
                     maxMove = move;
                 vertex.Point = newPoint;
@@ -87,5 +87,18 @@
             optSurface.EvaluatePoint(new IwVector2d(point), out IwVector3d modelPoint);
             return modelPoint;
         }
+
+        /// <summary>
+        /// The vertex point of a model point: the UV point it drops to when there is a surface
+        /// (the counterpart of ToModel). A model point off the surface does not come back from
+        /// ToModel unchanged.
+        /// </summary>
+        private static IwVector3d ToVertexPoint(IwVector3d modelPoint, IwSurface optSurface)
+        {
+            if (optSurface == null)
+                return modelPoint;
+            optSurface.DropPoint(modelPoint, out IwVector2d uv);
+            return new IwVector3d(uv.x, uv.y, 0.0);
+        }
     }
 }
